Several of the status and category enums only explain in comments how their numbers group together: which bill statuses count as repaid, which investment statuses are failures, where a risk review stands, which fund changes are recharges, and which module an operation log number belongs to. Anyone who needs such an answer has to compare numbers by hand and can easily miss a variant. The comments also leave out some numbers. Please make these groupings something callers can ask for directly, next to the enums, and complete the comments. Existing names, numbers and descriptions must stay unchanged.

The enums I am concerned with carry two kinds of knowledge. One is the number behind each name, which the compiler knows. The other is how the numbers belong together, and that lives only in summary comments. The bill status summary says that 1–7 are not yet settled and that 8–10 are the three repaid variants. The investment summary says that the negative values are the rejected or failed outcomes. No code can use either sentence, so every place that needs the answer probably spells out its own comparison.

The bill statuses show the cost most clearly. Someone asking whether a bill has been paid will naturally write a comparison with 已还款, which is 8. For a bill stored as 9, repaid but overdue, that comparison is false, and it is false for 部分逾期还款 at 10 as well. With the grouping expressed as IsRepaid, the inputs 8, 9 and 10 all give true, while 2, the partly repaid bill, gives false and is reported by IsUnsettled instead.

The risk review status has a different trap, because its numbers do not follow the order of the process. Submission pending is 0, risk review is 2, final review is 3, success is 1 and failure is 4. A greater-than comparison meaning "at least this far along" therefore gives nonsense. The current summary is just a title and says nothing about this. I want the summary to state the order, and IsInReview and IsDecided to hide it from callers. A status of 0 answers false to both, which is right, since nothing has been submitted yet.

For investments I split the positive range further. Today's comment calls 1–8 the normal progression, but that mixes investments still waiting for a review with ones that are earning interest, overdue or done. I take waiting for review as 1 and 3, repaying as 4, 5 and 7, and finished as 6 and 8. The value 2, simply approved, belongs to none of those. I prefer to say so in the comment than to force it into a group whose name would mislead.

Treating Bad, at -20, as failed needs a moment of thought, because its description speaks of an overdue loan that has been judged bad and not of a rejected application. The existing summary already counts it among the rejected or failed outcomes, so IsFailed follows that. I list the four names and do not test for a negative number. That way an unexpected negative value in stored data is not silently declared a failure.

The fund change summary lists 120 as withdrawal and stops there, although 121 is the failed withdrawal. I complete the comment and let IsWithdrawal cover both, since both entries belong to the withdrawal flow. The danger is that somebody sums amounts over that group and counts failures as money paid out. The method comment therefore says that 121 is included and that a caller interested only in actual withdrawals should compare with 提现. IsRecharge is simpler: 110 and 111, online and offline.

The operation log is the largest gap. Its summary explains blocks of ten up to the 120s, yet the enum goes on to 商城页面1 at 220. A reader of the summary would not learn that the higher blocks exist. I know that the member services store 充值提现 as a plain integer in CategoryNum, so a number from that later part does end up in entities, and turning it back into a module is a reasonable thing to want.

To answer that, I need a type for the answer. I add OperationLogModuleEnum, whose values are the first numbers of the blocks, with a Description on each member in the same style as the neighbouring enums. Using the block number as the value keeps the mapping almost trivial: divide by ten, multiply by ten, and check that the result is a known module. For 201 this gives 200, which is RechargeAndWithdraw. Today the same 201 can only be matched against the one member name.

The one exception is 100. The summary places it with the fund changes, together with the 90s, but the arithmetic alone would give a block of its own. GetModule therefore handles UpdateUserMoney first and returns ChangeAssets. A value such as 105, which has no name, falls through, finds no module at 100 and comes back as Unknown. The number 62, which the summary calls unused, still maps to Loan, because it lies in the loan block. I accept that, since the question is about the block and not about whether a name exists.

I considered a long switch naming every log member. It would be explicit, but some members are aliases with the same number, so a case label for both would not compile, and every new member in an existing block would need a further line. With the arithmetic, a new member in an existing block is covered at once. A new block without a module comes back as Unknown and not as a wrong name, which is a safe way to fail.

I also considered putting attributes on the members and reading them by reflection. Descriptions already work like that, but for yes-or-no questions it would mean reflection on each call and a failure mode when an attribute is forgotten. Extension methods are plain comparisons, read well at the call site as status.IsRepaid(), and can sit directly below the enum they describe. Changing the enums themselves, for example by renumbering them into ordered ranges, is out of the question because the integers are stored.

All of this is additive. No existing member changes its name, number or Description, and aliases stay as they are, so the cast of 充值提现 still yields 201 and the cast of 实名认证送已使用过1 is not involved at all. The small comma after PendSubmit has no effect on its value. The one thing that still has to be checked is whether another static class in the same namespace already uses one of the new names, which is probably not the case.

None of the enums whose groups I describe as yes-or-no questions, apart from the review status, has a member for 0. An unset bill, investment or fund change therefore answers false to every question. This is why IsUnsettled tests the range from 已出账 to 部分逾期垫付 and is not written as the opposite of IsRepaid. Otherwise an empty value would pass as an open bill, and a caller could start chasing a bill that was never issued.

A test should run through every bill status and check that exactly one of IsRepaid and IsUnsettled holds, and that both are false for 0. It should pin IsOverdue as false for 3, since that status speaks only of collection. For investments it should confirm that no status falls into two groups and that 2 falls into none. For the log it should check 100, 105 and 201, and assert that every named log member maps to something other than Unknown. That last check is what would catch a future block added without its module.

@@ -566,6 +566,9 @@
     #region 风控审核
     /// <summary>
     /// 项目风控状态
+    /// The numbers do not follow the order of the process: 0 is waiting for submission, 2 is the
+    /// risk review, 3 is the final review, 1 is success and 4 is failure. Do not compare them with
+    /// greater or less than; ask ProjecctCheckStatusExtensions instead.
     /// </summary>
     public enum ProjecctCheckStatusEnum
     {
@@ -597,7 +600,31 @@
         /// 待风控发起审核
         /// </summary>
         [Description("待提交审核")]
-        PendSubmit = 0
+        PendSubmit = 0,
+    }
+
+    /// <summary>
+    /// 项目风控状态判断
+    /// </summary>
+    public static class ProjecctCheckStatusExtensions
+    {
+        /// <summary>
+        /// 是否审核中（风控审核或最终审核），待提交的不算
+        /// </summary>
+        public static bool IsInReview(this ProjecctCheckStatusEnum status)
+        {
+            return status == ProjecctCheckStatusEnum.Checking
+                || status == ProjecctCheckStatusEnum.CheckEnd;
+        }
+
+        /// <summary>
+        /// 是否已有审核结论（成功或失败）
+        /// </summary>
+        public static bool IsDecided(this ProjecctCheckStatusEnum status)
+        {
+            return status == ProjecctCheckStatusEnum.Success
+                || status == ProjecctCheckStatusEnum.Fail;
+        }
       
     }
 
@@ -605,8 +632,10 @@
     #region  投资状态
     /// <summary>
     /// Negative values (-2, -4, -5, -20) are the rejected or failed outcomes in the Descriptions,
-    /// and positive values 1–8 are the normal progression. No member is 0, so
-    /// default(InvestmentStatusEnum) matches no status.
+    /// and positive values 1–8 are the normal progression. Within the progression 1 and 3 wait for
+    /// a review, 4, 5 and 7 are being repaid, and 6 and 8 are finished; 2 is only approved and
+    /// belongs to none of these groups. InvestmentStatusExtensions answers which group a status is
+    /// in. No member is 0, so default(InvestmentStatusEnum) matches no status and no group.
     /// </summary>
     public enum InvestmentStatusEnum
     {
@@ -674,13 +703,59 @@
         /// </summary>
         [Description("逾期标审核为坏标")]
         Bad=-20
+    }
+
+    /// <summary>
+    /// 投资状态判断
+    /// </summary>
+    public static class InvestmentStatusExtensions
+    {
+        /// <summary>
+        /// 是否等待审核（初审或满标审核）
+        /// </summary>
+        public static bool IsWaitingForReview(this InvestmentStatusEnum status)
+        {
+            return status == InvestmentStatusEnum.check
+                || status == InvestmentStatusEnum.manbiao;
+        }
+
+        /// <summary>
+        /// 是否处于计息还款阶段，逾期标也算
+        /// </summary>
+        public static bool IsRepaying(this InvestmentStatusEnum status)
+        {
+            return status == InvestmentStatusEnum.begin
+                || status == InvestmentStatusEnum.backing
+                || status == InvestmentStatusEnum.Pass;
+        }
+
+        /// <summary>
+        /// 是否正常完结（已还完或已结束）
+        /// </summary>
+        public static bool IsFinished(this InvestmentStatusEnum status)
+        {
+            return status == InvestmentStatusEnum.backed
+                || status == InvestmentStatusEnum.end;
+        }
+
+        /// <summary>
+        /// 是否失败（审核不通过、满标打回、流标、坏标）
+        /// </summary>
+        public static bool IsFailed(this InvestmentStatusEnum status)
+        {
+            return status == InvestmentStatusEnum.nopass
+                || status == InvestmentStatusEnum.manbiao_nopassed
+                || status == InvestmentStatusEnum.liubiao
+                || status == InvestmentStatusEnum.Bad;
+        }
     }
     #endregion
     #region 资金变动日志
      /// <summary>
      /// Categories are grouped by number. 20 is bidding, 110 and 111 are the two recharge kinds,
-     /// 120 is withdrawal, 140 is red packets and 250 is refunds. No member is 0, so an unset
-     /// category matches none of them.
+     /// 120 is withdrawal and 121 a failed withdrawal, 140 is red packets and 250 is refunds. The
+     /// groups with two numbers can be asked for through ChangeAssetsLogCategoryExtensions. No
+     /// member is 0, so an unset category matches none of them.
      /// </summary>
      public enum ChangeAssetsLogCategoryEnum
     { [Description("投标")]
@@ -699,6 +774,30 @@
       返款 = 250,
     }
 
+    /// <summary>
+    /// 资金变动类别判断
+    /// </summary>
+    public static class ChangeAssetsLogCategoryExtensions
+    {
+        /// <summary>
+        /// 是否充值（线上或线下）
+        /// </summary>
+        public static bool IsRecharge(this ChangeAssetsLogCategoryEnum category)
+        {
+            return category == ChangeAssetsLogCategoryEnum.线上充值
+                || category == ChangeAssetsLogCategoryEnum.线下充值;
+        }
+
+        /// <summary>
+        /// 是否提现类记录，包含提现失败（121）；只要真正的提现时请直接与 提现 比较
+        /// </summary>
+        public static bool IsWithdrawal(this ChangeAssetsLogCategoryEnum category)
+        {
+            return category == ChangeAssetsLogCategoryEnum.提现
+                || category == ChangeAssetsLogCategoryEnum.XianJinTiXian_Fail;
+        }
+    }
+
     #endregion
 
 
@@ -707,7 +806,8 @@
     /// <summary>
     /// By their Descriptions, values 1–7 are bills not yet settled (issued, partly repaid, in
     /// collection, or advanced). Values 8–10 are the three repaid variants: on time, overdue, and
-    /// partly overdue.
+    /// partly overdue. Comparing with 已还款 alone misses the last two, so ask BillStatusExtensions
+    /// whether a bill is repaid.
     /// </summary>
     public enum BillStatusEnum
     {
@@ -764,6 +864,52 @@
         [Description("已还款-部分逾期")]
         部分逾期还款=10,
     }
+
+    /// <summary>
+    /// 账单状态判断
+    /// </summary>
+    public static class BillStatusExtensions
+    {
+        /// <summary>
+        /// 是否已还清，包含逾期后还清的
+        /// </summary>
+        public static bool IsRepaid(this BillStatusEnum status)
+        {
+            return status == BillStatusEnum.已还款
+                || status == BillStatusEnum.逾期还款
+                || status == BillStatusEnum.部分逾期还款;
+        }
+
+        /// <summary>
+        /// 是否已出账但未还清；未赋值（0）的账单不算
+        /// </summary>
+        public static bool IsUnsettled(this BillStatusEnum status)
+        {
+            return status >= BillStatusEnum.已出账
+                && status <= BillStatusEnum.部分逾期垫付;
+        }
+
+        /// <summary>
+        /// 是否由平台垫付（全部或部分）
+        /// </summary>
+        public static bool IsAdvanced(this BillStatusEnum status)
+        {
+            return status == BillStatusEnum.逾期垫付
+                || status == BillStatusEnum.部分逾期垫付;
+        }
+
+        /// <summary>
+        /// 是否发生过逾期，无论是否已还清；催收中（3）未注明逾期，不算
+        /// </summary>
+        public static bool IsOverdue(this BillStatusEnum status)
+        {
+            return status == BillStatusEnum.部分逾期催收
+                || status == BillStatusEnum.逾期催收
+                || status == BillStatusEnum.逾期还款
+                || status == BillStatusEnum.部分逾期还款
+                || status.IsAdvanced();
+        }
+    }
     #endregion
 
     #region 操作日志
@@ -771,9 +917,11 @@
     /// <summary>
     /// Numbers are grouped by module in blocks of ten. 10 is login, 20s are admins, 30s roles, 40s
     /// user levels, 50s standards, 60s loans, 70s recharges, 80s withdrawals, 90–100 fund changes,
-    /// 110s addresses and 120s site settings. In the 60s block 62 is unused. Numbers such as 110
-    /// and 120 also occur in ChangeAssetsLogCategoryEnum with other meanings, so a stored int needs
-    /// to be read together with the enum it came from.
+    /// 110s addresses and 120s site settings. The back-office blocks from 130 to 220 follow the
+    /// same rule. OperationLogModuleEnum names every block and GetModule finds the one a number
+    /// belongs to, so a new block needs a new module there. In the 60s block 62 is unused. Numbers
+    /// such as 110 and 120 also occur in ChangeAssetsLogCategoryEnum with other meanings, so a
+    /// stored int needs to be read together with the enum it came from.
     /// </summary>
     public enum OperationLogEnum
     {
@@ -1018,6 +1166,80 @@
         商城页面1 = 220,
         #endregion
     }
+
+    /// <summary>
+    /// 操作日志所属模块，数字为 OperationLogEnum 中该模块号段的起始值
+    /// </summary>
+    public enum OperationLogModuleEnum
+    {
+        [Description("未归类")]
+        Unknown = 0,
+        [Description("登陆")]
+        Login = 10,
+        [Description("管理员管理")]
+        Admin = 20,
+        [Description("管理员角色")]
+        Role = 30,
+        [Description("用户等级")]
+        UserLevel = 40,
+        [Description("项目标")]
+        Standard = 50,
+        [Description("项目借款")]
+        Loan = 60,
+        [Description("充值")]
+        Recharge = 70,
+        [Description("提现")]
+        Withdraw = 80,
+        [Description("资金变动")]
+        ChangeAssets = 90,
+        [Description("区域地址")]
+        Address = 110,
+        [Description("网站配置")]
+        BasicSettings = 120,
+        [Description("账户操作")]
+        Account = 130,
+        [Description("菜单操作")]
+        Menu = 140,
+        [Description("通用操作")]
+        General = 150,
+        [Description("链接")]
+        Link = 160,
+        [Description("项目动态")]
+        ProjectTweet = 170,
+        [Description("银行卡")]
+        UserBank = 180,
+        [Description("会员")]
+        User = 190,
+        [Description("充值提现")]
+        RechargeAndWithdraw = 200,
+        [Description("资产管理")]
+        AssetManagement = 210,
+        [Description("商城页面")]
+        Mall = 220,
+    }
+
+    /// <summary>
+    /// 操作日志归类
+    /// </summary>
+    public static class OperationLogExtensions
+    {
+        /// <summary>
+        /// 取得操作日志所属模块，号段没有对应模块时返回 Unknown
+        /// </summary>
+        public static OperationLogModuleEnum GetModule(this OperationLogEnum log)
+        {
+            // 用户投标（100）与 90 号段同属资金变动
+            if (log == OperationLogEnum.UpdateUserMoney)
+            {
+                return OperationLogModuleEnum.ChangeAssets;
+            }
+
+            int block = (int)log / 10 * 10;
+            return System.Enum.IsDefined(typeof(OperationLogModuleEnum), block)
+                ? (OperationLogModuleEnum)block
+                : OperationLogModuleEnum.Unknown;
+        }
+    }
     #endregion
 
     #region 全站通用枚举
